The rental-kit manage call can only hand back the UxCommonManageResponse shape. A caller that wants the untouched CommonManageResponse from the API, for example to inspect it without the AutoMapper mapping, gets "Unsupported response type." There is a second problem with that error. It is raised only after the manage request has already gone to the server, so a wrong response type still sends the request. The service should also be able to return the raw CommonManageResponse. It should reject any other response type before it maps the request, opens a channel or sends anything.

Today ExecuteApiCallAsync first checks that the request is a UxManageRentalKitRequest. It then maps it to a ManageRentalKitRequest, opens a channel through GrpcChannelFactory and awaits GrpcServices.SendManageRentalKit. Only after that does it compare typeof(T) with typeof(UxCommonManageResponse) and throw InvalidOperationException("Unsupported response type.") when they differ. The comment above that throw admits the problem: the request has already been sent by this point. A manage operation is not a harmless read, so a caller who picks the wrong T gets an exception and a side effect on the server.

The second gap is that the service offers only one result shape. The response the API returns is CommonManageResponse, and the file already names it directly. Handing it back unchanged costs nothing and needs no AutoMapper configuration. Callers probably reach this method through a generic entry point in ApiHubConnectorBase, where they choose T. Accepting CommonManageResponse as T is therefore a natural option that needs no new public surface.

I will work out the decision about T once, near the top, right after the request type check. That keeps the existing order of errors: a bad or null request still produces the ArgumentException first. A boolean wantsRawResponse records whether T is exactly CommonManageResponse. A small private static helper, IsSupportedResponseType, names the two accepted types in one place. If T is neither type, the same InvalidOperationException with the same "Unsupported response type." text is thrown. The only difference is that it now comes before MapToProtoFrom, before the channel is created and before anything is sent. After the call, the old type check becomes a branch: when wantsRawResponse is set, the response is returned as (T)(object)response, and otherwise the existing try block maps it to UxCommonManageResponse exactly as before.

I also considered routing the raw case through _mapper.Map<T>(response). That would need an identity map registered for CommonManageResponse, and it would make a trivial return depend on configuration I cannot guarantee exists. The double cast through object is the usual way to return a value of a known runtime type from a generic method, and it cannot fail here because the type check has already passed.

For T = UxCommonManageResponse nothing changes: the request is mapped, sent, and the response goes through _mapper.Map<T>, with mapping failures still wrapped in the "Failed to map CommonManageResponse to UxCommonManageResponse" exception. The known caller resolves the singleton ManageRentalKitService and probably asks for UxCommonManageResponse, so it keeps getting what it gets today. For T = CommonManageResponse, today's code sends the request and then throws "Unsupported response type.". The new code sends it and returns the proto response object itself. For T = string, both versions throw InvalidOperationException with the same text. Today that happens after a round trip to the server; now it happens before MapToProtoFrom runs, so not even a mapping exception can take its place.

Edge cases follow from the ordering. A null request with an unsupported T still gets the ArgumentException, because the request check stays first. Derived or assignable types are not accepted. The comparison stays an exact type equality, as the old check was, so T = object is still rejected rather than silently receiving the raw response. The using declaration on the channel is unaffected by the early throw, because the throw now happens before the channel exists.

Comments must stay true. The class summary says the service returns UxCommonManageResponse, so it needs to mention the raw option. The "In Nothing with Response" comment and the "already been sent" remark describe the old late check. Both go away with it, replaced by a comment that says the raw response needs no mapping.

Tests should pin down three things. The first is that an unsupported T throws InvalidOperationException without SendManageRentalKit ever being reached, which needs a fake or a channel that would fail loudly if used. The second is that T = CommonManageResponse returns the same instance the API produced, with no mapper call. The third is that T = UxCommonManageResponse still goes through the mapper and still wraps mapper exceptions with the original as the inner exception.

@@ -8,7 +8,8 @@
 namespace PeltaZa.BL.Grpc.BookKeeping
 {
     /// <summary>
-    /// Sends a rental-kit manage request over gRPC and returns UxCommonManageResponse.
+    /// Sends a rental-kit manage request over gRPC and returns UxCommonManageResponse,
+    /// or the raw CommonManageResponse when that type is requested.
     /// </summary>
     public class ManageRentalKitService : ApiHubConnectorBase
     {
@@ -28,6 +29,15 @@
                 throw new ArgumentException("Request must be of type UxManageRentalKitRequest", nameof(request));
             }
 
+            // Reject unsupported response types before anything is mapped or sent.
+            // T must be exactly UxCommonManageResponse or CommonManageResponse.
+            if (!IsSupportedResponseType(typeof(T)))
+            {
+                throw new InvalidOperationException("Unsupported response type.");
+            }
+
+            bool wantsRawResponse = typeof(T) == typeof(CommonManageResponse);
+
             // Map the request object to the expected ProtoBuff format
             ManageRentalKitRequest protoRequest = MapToProtoFrom(uxRequest);
 
@@ -38,12 +48,10 @@
             CommonManageResponse response = await GrpcServices.SendManageRentalKit(channel, protoRequest)
                 .ConfigureAwait(false);
 
-            // In Nothing with Response - AutoMapper need the type mapping
-            if (typeof(T) != typeof(UxCommonManageResponse))
+            // The raw proto response is returned as is and needs no AutoMapper type mapping
+            if (wantsRawResponse)
             {
-                // The request has already been sent by this point; T must be exactly
-                // UxCommonManageResponse.
-                throw new InvalidOperationException("Unsupported response type.");
+                return (T)(object)response;
             }
 
             try
@@ -80,5 +88,16 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given response type can be returned by this service
+        /// </summary>
+        /// <param name="responseType">Requested response type</param>
+        /// <returns>True for UxCommonManageResponse and CommonManageResponse</returns>
+        private static bool IsSupportedResponseType(Type responseType)
+        {
+            return responseType == typeof(UxCommonManageResponse)
+                || responseType == typeof(CommonManageResponse);
+        }
     }
 }
